Console completion misjudges where the current expression begins for quite ordinary Python. A backslash-escaped quote, an apostrophe inside a triple-quoted string, a curly brace directly before a name, or a leading @ all get swept into the parent expression, so the scope is asked about something meaningless. Text typed inside an unfinished string or after a # is still treated as code. Completion should find the expression as Python would read the line, treating dict and set literals like lists, and should return no candidates, with empty parent and word, inside a string or comment.

Everything this provider offers depends on one decision: the index of the delimiter just before the expression being typed. GenerateCompletionData takes everything after that index as the keyword, and the keyword is then split into a dotted parent and a partial last word. If the index is too far left, the parent carries junk, and the scope is queried for a string that is not an expression at all. So the quality of the suggestions is really the quality of FindLastDelimiter.

Today that method works in two phases. It asks FindLastUnbalancedChar for the last unbalanced round bracket and the last unbalanced square bracket, starts after the larger of the two, and then walks forward again, calling FindLastUnbalancedChar on a substring whenever it meets another opener. Both methods carry their own pair of quote flags, toggled on every quote character that is not inside the other kind of quotes. The rules for what counts as a string are therefore written twice, and both copies are too simple.

The most visible consequence is the backslash. Take the line print('it\'s', foo.ba as typed. The open bracket is at 5, the string opens at 6, and the escaped quote at 10 flips the flag off. The real closing quote at 12 flips it back on, so the comma at 13 and the space at 14 are treated as quoted text. The result stays 5, the keyword becomes 'it\'s', foo.ba, the word is ba and the parent is 'it\'s', foo. What I want is 14, which leaves foo.ba with parent foo.

Triple quotes fail for a related reason. Three toggles happen to leave the flag on, so a plain triple-quoted string works by luck, but an apostrophe inside a ''' literal ends it early and everything after the real terminator is read with the flag inverted. Adding a backslash check to the toggles would not repair that, because a pair of booleans cannot say which terminator is expected.

Curly braces are the second gap. They are neither delimiters nor brackets in the present code. For d = {foo.ba the last delimiter is the space at 3, so the keyword is {foo.ba and the parent is {foo. A closed literal goes wrong the other way: for {'a': 1}.ke the colon at 4 and the space at 5 are both taken, leaving 1}.ke with parent 1}. The equivalent list literal, [1, 2].ap, is already stepped over as a unit and kept whole, so dict and set literals should simply get the same treatment.

The @ sign is a smaller case of the same thing. It introduces a decorator and is an operator in newer Python, but it is missing from DELIMITING_CHARS, so @foo.ba yields the parent @foo. Adding it to the set makes the index 0 and the parent foo. Dots must stay out of the set, since the later split relies on a chain such as a.b.c arriving in one piece.

Then there are the places where no expression exists. In x = 1 # see foo.ba the hash means nothing to the scanner, so foo.ba is completed as if it were code. In an unfinished string the keyword starts with the quote itself, or the remainder after the last bracket, and is processed anyway. Neither has a correct index, so an integer result alone is the wrong shape. I prefer a boolean result with the index as an out parameter over a second magic number next to -1, because -1 already means that the expression starts the line.

When that result is false, GenerateCompletionData should return an empty array and two empty strings, which its summary already documents for a missing scope. Returning null is the other candidate, but null is documented for excluded callables only, and widening it would blur that meaning for whoever consumes the tuple.

For the scan itself I choose a single forward pass with a stack rather than a third call to FindLastUnbalancedChar for braces. Each opener pushes the closer it expects together with the delimiter that was current before it, and then becomes the current delimiter. A matching closer pops the entry and restores the saved delimiter. With print(a, obj.na the bracket sets 5, the comma 7 and the space 8, so the answer is still 8. With f(a, b).x the closer restores -1 and the whole call stays in the keyword, exactly as now. One pass also removes the need to rescan substrings and to add relative indexes back.

A closer that matches nothing needs care. At present FindLastUnbalancedChar falls back to the last such closer, so a).b starts after index 1. I keep that by making any closer that does not match the top of the stack the current delimiter. The same rule covers a mismatched pair such as (a].b, where both versions settle on index 2.

String literals move into one helper that receives the index of the opening quote and returns the index of the last closing one, or -1 when the literal is unfinished. It first decides whether the terminator is one quote or three, then skips two characters on a backslash and otherwise looks for that terminator. On the escaped example it starts at 6, jumps from 9 to 11 and returns 12, after which the comma and the space are seen normally. Raw strings need no special case, since Python also refuses to end them on a backslashed quote. An empty '' works too: no third quote follows, so the second one closes it.

For comments I let the text run to the next newline, if there is one. The parameter is called line, so there is probably never a newline in it, but cutting off later text would be a needless regression if a caller passes more. In that case the newline becomes the delimiter, so the comment does not leak into the keyword. A hash inside a string is never reached by this branch, because the literal is consumed as a whole first.

One interaction deserves attention. The console host sets ExcludeCallables when it creates the provider, and the check looks for a ')' anywhere in the keyword. Because braces now group, {f(1): 2}.x keeps its call in the keyword and gives null when callables are excluded, where previously only 2}.x survived. That is consistent with how a call inside a list literal is handled, and it is the safer reading of the option. In the other direction, a bracket inside an earlier, escaped string no longer lingers in the keyword and suppresses completion by accident.

Tests should go through GenerateCompletionData with a stub scope that records the parent it is asked for. I would pin the escaped quote, an apostrophe inside a triple-quoted string, the open and the closed brace, and the decorator, each with its parent and word. The unfinished string and the comment should give an empty array, empty strings and no query at all. Alongside those, x = foo.ba, print(a, obj.na, f(a, b).x and a).b should be held as they are, so that the rewrite of the scan is shown not to disturb lines that already work.

@@ -1,7 +1,8 @@
 /*
  * Turns a console line into completion candidates and symbol descriptions by querying a Python
- * scope. GenerateCompletionData finds where the current expression starts, skipping brackets and
- * quoted text. It splits that expression into a dotted parent and a partial last word, then asks
+ * scope. GenerateCompletionData finds where the current expression starts, stepping over closed
+ * brackets and string literals, and offers nothing when the line ends inside a string or comment.
+ * Otherwise it splits that expression into a dotted parent and a partial last word, then asks
  * the scope for the parent's symbols. GenerateDescription asks the scope only when no description
  * was supplied. Both set a volatile flag while the scope is queried, so the flag can be polled
  * through AutoCompletionInProgress.
@@ -28,7 +29,12 @@
         /// Dots are not in this set, so a dotted chain such as a.b.c stays one keyword and is split
         /// into parent and word later.
         /// </summary>
-        private static readonly char[] DELIMITING_CHARS = new char[] { ',', '\t', ' ', ':', ';', '+', '-', '=', '*', '/', '&', '|', '^', '%', '~', '<', '>' };
+        private static readonly char[] DELIMITING_CHARS = new char[] { ',', '\t', ' ', ':', ';', '+', '-', '=', '*', '/', '&', '|', '^', '%', '~', '<', '>', '@' };
+        /// <summary>
+        /// The closer of each opening bracket stands at the same position in CLOSING_BRACKETS.
+        /// </summary>
+        private const string OPENING_BRACKETS = "([{";
+        private const string CLOSING_BRACKETS = ")]}";
 
         private volatile bool AutocompletionInProgress;
 
@@ -48,8 +54,9 @@
 
         /// <summary>
         /// Returns the candidates, the parent expression and the partial word. It returns null when
-        /// callables are excluded and the keyword contains a ')'. With no scope it returns an empty
-        /// array and two empty strings. Example: for "x = foo.ba" the last delimiter is the space
+        /// callables are excluded and the keyword contains a ')'. With no scope, or when the line
+        /// ends inside a string literal or a comment, it returns an empty array and two empty
+        /// strings. Example: for "x = foo.ba" the last delimiter is the space
         /// at 3, so the keyword is "foo.ba", the word is "ba" and the parent is "foo".
         /// </summary>
         public Tuple<ICompletionData[], string, string> GenerateCompletionData(string line)
@@ -60,10 +67,16 @@
 
             if (Scope != null)
             {
-                int keywordDelimiterLocation = FindLastDelimiter(line);
+                int keywordDelimiterLocation;
+                if (!TryFindLastDelimiter(line, out keywordDelimiterLocation))
+                {
+                    // The user is typing plain text, so there is nothing to ask the scope for.
+                    return Tuple.Create<ICompletionData[], string, string>(new ICompletionData[0], string.Empty, string.Empty);
+                }
+
                 string keyword = line.Substring(keywordDelimiterLocation + 1);
 
-                // A ')' ends up here, for example, when FindLastDelimiter skipped over a balanced
+                // A ')' ends up here, for example, when TryFindLastDelimiter stepped over a balanced
                 // call such as "f(a, b).x", which then stays whole in the keyword.
                 bool isCallable = keyword.Contains(')');
 
@@ -158,114 +171,94 @@
         }
 
         /// <summary>
-        /// Returns the index of the delimiter or open bracket just before the current expression,
-        /// or -1 when the expression starts the line. Scanning begins after the last unbalanced (
-        /// or [, then moves forward outside quotes, skipping balanced bracket groups and keeping
-        /// the last delimiter seen. Example: in "print(a, obj.na" the '(' at 5 is the start, then
-        /// the comma at 7 and the space at 8 follow, so the result is 8 and the keyword is
-        /// "obj.na".
-        /// </summary>
-        private static int FindLastDelimiter(string text)
-        {
-            // first go for obvious unbalanced braces.
-
-            int last = -1;
-
-            // look for () braces first.
-            // last = -1 indicates that everything's balanced.
-            // if last = some_value, it means we have some open braces.
-            int idx1 = FindLastUnbalancedChar(text, '(', ')');
-            int idx2 = FindLastUnbalancedChar(text, '[', ']');
-
-            last = Math.Max(idx1, idx2);
-            bool isStringStarted = false;
-            bool isStringStartedSingleQuote = false;
-
-            for (int i = last + 1; i < text.Length; i++)
+        /// Sets last to the index of the delimiter or open bracket just before the current
+        /// expression, or to -1 when the expression starts the line. Returns false when the text
+        /// ends inside a string literal or a comment; last has no meaning then. Example: in
+        /// "print(a, obj.na" the '(' at 5, the comma at 7 and the space at 8 are taken in turn, so
+        /// last is 8 and the keyword is "obj.na".
+        /// </summary>
+        private static bool TryFindLastDelimiter(string text, out int last)
+        {
+            last = -1;
+
+            // One entry per bracket that is still open, the innermost on top: the closer it waits
+            // for and the delimiter that was current before it.
+            var openBrackets = new Stack<KeyValuePair<char, int>>();
+
+            for (int i = 0; i < text.Length; i++)
             {
                 var ch = text[i];
-                if (ch == '\"' && !isStringStartedSingleQuote)
-                {
-                    isStringStarted = !isStringStarted;
-                }
-                else if (ch == '\'' && !isStringStarted)
-                {
-                    isStringStartedSingleQuote = !isStringStartedSingleQuote;
-                }
-                else if (!isStringStarted && !isStringStartedSingleQuote)
-                {
-                    if (ch == '(')
-                    {
-                        // The returned index is relative to the substring after i, so adding it
-                        // plus one puts i on the matching closer and the loop's increment steps
-                        // past it. Example: for "f(a, b).x" at i=1, the substring "a, b).x" gives
-                        // 4 and i becomes 6, so the inner comma is never taken as a delimiter. If
-                        // -1 comes back, i is unchanged and scanning continues inside.
-                        int tmp_idx = FindLastUnbalancedChar(text.Substring(i + 1), '(', ')');
-                        i += tmp_idx + 1;
-                    }
-                    else if (ch == '[')
-                    {
-                        int tmp_idx = FindLastUnbalancedChar(text.Substring(i + 1), '[', ']');
-                        i += tmp_idx + 1;
-                    }
-                    else if (DELIMITING_CHARS.Contains(ch))
-                    {
-                        last = i;
-                    }
-                }
-            }
-            return last;
-        }
-
-        /// <summary>
-        /// Returns the most recent opener left on the stack; failing that, the last closer that had
-        /// nothing to match; or -1 when the brackets balance. Brackets inside single- or
-        /// double-quoted text are ignored. Example: "a(b(c)" pushes 1 and 3, pops 3 at the ')', and
-        /// returns 1.
-        /// </summary>
-        private static int FindLastUnbalancedChar(string text, char openedChar, char closedChar)
-        {
-            int last = -1;
-            bool isStringStartedDoubleQuote = false;
-            bool isStringStartedSingleQuote = false;
-            Stack<int> stack = new Stack<int>();
-            for (int i = 0; i < text.Length; i++)
-            {
-                var ch = text[i];
-                if (ch == '\"' && !isStringStartedSingleQuote)
-                {
-                    isStringStartedDoubleQuote = !isStringStartedDoubleQuote;
-                }
-                else if (ch == '\'' && !isStringStartedDoubleQuote)
-                {
-                    isStringStartedSingleQuote = !isStringStartedSingleQuote;
-                }
-                else if (!isStringStartedDoubleQuote && !isStringStartedSingleQuote)
-                {
-                    if (ch == openedChar)
-                    {
-                        stack.Push(i);
-                    }
-                    else if (ch == closedChar)
-                    {
-                        if (stack.Count == 0)
-                        {
-                            last = i;
-                        }
-                        else
-                        {
-                            stack.Pop();
-                        }
-                    }
-                }
-            }
-            if (stack.Count > 0)
-            {
-                last = stack.Pop();
-            }
-
-            return last;
+                int bracketKind = OPENING_BRACKETS.IndexOf(ch);
+                if (ch == '\"' || ch == '\'')
+                {
+                    i = FindStringEnd(text, i);
+                    if (i == -1)
+                    {
+                        return false;
+                    }
+                }
+                else if (ch == '#')
+                {
+                    // A comment runs to the end of its line.
+                    i = text.IndexOf('\n', i);
+                    if (i == -1)
+                    {
+                        return false;
+                    }
+                    last = i;
+                }
+                else if (bracketKind != -1)
+                {
+                    openBrackets.Push(new KeyValuePair<char, int>(CLOSING_BRACKETS[bracketKind], last));
+                    last = i;
+                }
+                else if (openBrackets.Count > 0 && openBrackets.Peek().Key == ch)
+                {
+                    // The group is complete and belongs to the expression around it, so the
+                    // delimiters inside no longer count. Example: "f(a, b).x" goes back to -1.
+                    last = openBrackets.Pop().Value;
+                }
+                else if (CLOSING_BRACKETS.IndexOf(ch) != -1 || DELIMITING_CHARS.Contains(ch))
+                {
+                    // A closer that matches nothing separates like any other delimiter.
+                    last = i;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the last closing quote of the string literal whose first quote is
+        /// at start, or -1 when the literal is unfinished. Handles single and triple quotes.
+        /// </summary>
+        private static int FindStringEnd(string text, int start)
+        {
+            string terminator = new string(text[start], 3);
+            if (string.CompareOrdinal(text, start, terminator, 0, 3) != 0)
+            {
+                terminator = text.Substring(start, 1);
+            }
+
+            int i = start + terminator.Length;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\')
+                {
+                    // The escaped character can never close the literal.
+                    i += 2;
+                }
+                else if (string.CompareOrdinal(text, i, terminator, 0, terminator.Length) == 0)
+                {
+                    return i + terminator.Length - 1;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return -1;
         }
 
         #endregion Utility Methodss
